The message types and connection status values cover four different concerns: the connection itself, the shared Cloud, the list server and the relay. Nothing states which value belongs to which. Several message types, among them Authentication, Saved and the relay and connectivity ones, have no description at all. Code that wants to treat, say, all list server traffic alike has to keep its own list of values. We want one place that answers this for any message type or status, including values it does not recognise, and descriptions where they are missing. Existing names and numbers must stay unchanged.

The two enumerations mix several concerns under one roof. ConnStatusChange is described purely as the change in state of a CouchClient, yet its last value, LookupDone, reports that the list server returned a list of available spheres. MessageType is described only as specifying what kind of message follows, while its values run from Authentication through DefaultCategorySetChange to ListUpnpUpdate and RelayRegister. Nothing in the code says that these belong to different conversations.

The gap is sharpest where a member has no comment. Authentication, DefaultCategorySetChange, ListUpnpUpdate, Saved, ConnectivityFailureStart, ConnectivityFailureStop, RelayRegister, RelayConnect and RelayDisconnect are bare names with numbers. A reader can guess, but a guess is not something a dispatcher can rely on, and two readers may guess differently about Saved or about the connectivity pair.

I want the answer to be available to code as well as to people. So I introduce a small enumeration, NetworkArea, with None, Connection, Cloud, ListServer and Relay, and an extension method GetArea for each of the two existing enumerations. A caller holding either kind of value asks the same question and gets an answer in the same vocabulary, which is why I prefer one shared type over a separate grouping for messages and another for statuses.

The numbers themselves tempt me towards range checks, but they do not support it. Saved is 22 and sits directly after ListRequestRelay, although it concerns the Cloud. ConnectivityFailureStart and ConnectivityFailureStop are 23 and 24, squeezed between Saved and RelayRegister at 25, and they concern the connection. Renumbering to make the ranges tidy is out of the question: the type carries ProtoContract, so its values are very probably exchanged between peers.

An attribute on every member is the other natural design. It puts the grouping beside each declaration, but it needs reflection or a table built from reflection to read back, and it scatters the answer over twenty-nine members. A switch expression keeps each group together, costs nothing to set up, and can be checked at a glance. The price is that a new member needs a second line elsewhere, so the remarks on MessageType say exactly that.

The unknown case deserves a deliberate choice. MessageType.Unknown has an honest answer, None, because it stands for an unspecified type. A number with no member behind it is similar: a peer running a newer build could plausibly send one. Throwing from a classification method would turn an unfamiliar message into a failure at whatever point somebody first asks about it, so both methods fall back to None and leave the decision to the caller.

Take MessageType.Saved as an example. Today it is the value 22 with no description, and the only way to learn its area is to write a comparison by hand. With the new method, MessageType.Saved.GetArea() gives NetworkArea.Cloud. For (MessageType)99, which no member defines, the same call gives NetworkArea.None rather than an exception. On the status side, ConnStatusChange.LookupDone.GetArea() gives NetworkArea.ListServer, and ConnStatusChange.Error.GetArea() gives NetworkArea.Connection.

ListRequestRelay is the borderline value. Its comment calls it a list request with a relay agent wanted, so the name pulls both ways. What decides it for me is that it is still a list request: the list server is the party being asked, and the relay is only what is wanted in return. I place it under ListServer and say so in its comment, so that nobody later moves it because of the last word in its name.

RelayedData has a different subtlety. Its comment says that all further traffic is data being relayed to the other side. The type therefore identifies the envelope and not what is inside it. Relay is the right answer for the type alone, but a caller might expect the area of the payload, so the comment should warn that the relayed messages have types of their own.

OperationChange is described today only as some external change in state, which could mean almost anything. The processing side writes it with a description and optional pairs of Guid targets, which reads as news for the others in the Cloud and not as a connection event. I put it under Cloud and extend its description accordingly. That caller keeps compiling and sends the same value, because neither the member nor its number changes.

For the members that have no description I keep the wording modest. Saved most likely announces that the Cloud was saved, and ListUpnpUpdate is most likely a list update concerning UPnP; both readings rest on the names and should be checked against the code that sends them. If either turns out to mean something else, the comment is what needs mending, and for Saved possibly its group too.

The summary of ConnStatusChange needs a small companion remark, since some of its values report the outcome of dealing with the list server and not the state of a connection. I leave the summary as it is and add the remark under it, pointing to the method that tells them apart. Burst goes to Cloud because it is about CloudBursting, while Connected, Disconnected and Error go to Connection.

NetworkArea does not need ProtoContract. It is derived from a value that a program already holds, so there is no reason to send it, and leaving the attribute off makes that intention plain. None comes first, so an unset NetworkArea reads as no area instead of silently claiming to be about the connection.

A test should walk every defined MessageType and assert that only Unknown yields None; that is the check that catches a member added later without a group. A matching walk over ConnStatusChange should find no None at all. Beyond that I would pin the values whose position misleads, namely Saved, both connectivity members and ListRequestRelay, together with one undefined number for each enumeration. Checking the numeric values of a few MessageType members is also worthwhile, since they must not move.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Describes the change in state of a CouchClient.
 /// </summary>
+/// <remarks>
+/// Some values report the outcome of dealing with the list server rather than the state of a connection.
+/// Use <see cref="NetworkAreaExtensions.GetArea(ConnStatusChange)"/> to tell them apart.
+/// </remarks>
 public enum ConnStatusChange
 {
     /// <summary>
@@ -44,13 +48,49 @@
 }
 
 /// <summary>
+/// Names the part of the network that a message or a status change concerns.
+/// This is derived locally and is never transmitted.
+/// </summary>
+public enum NetworkArea
+{
+    /// <summary>
+    /// No particular area, or a value that is not recognized.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The connection itself, regardless of what is exchanged over it.
+    /// </summary>
+    Connection,
+
+    /// <summary>
+    /// The shared Cloud, its contents and its clients.
+    /// </summary>
+    Cloud,
+
+    /// <summary>
+    /// The list server and the entries it keeps.
+    /// </summary>
+    ListServer,
+
+    /// <summary>
+    /// The relay that passes traffic between two sides.
+    /// </summary>
+    Relay
+}
+
+/// <summary>
 /// Specifies what kind of message follows.
 /// </summary>
+/// <remarks>
+/// Every type except Unknown belongs to one <see cref="NetworkArea"/>. When adding a type, also add it to
+/// <see cref="NetworkAreaExtensions.GetArea(MessageType)"/>.
+/// </remarks>
 [ProtoContract]
 public enum MessageType
 {
     /// <summary>
-    /// Unknown or unspecified type.
+    /// Unknown or unspecified type. Belongs to no area.
     /// </summary>
     Unknown = 0,
 
@@ -74,6 +114,9 @@
     /// </summary>
     Close = 4,
 
+    /// <summary>
+    /// Part of authenticating one end of the connection to the other.
+    /// </summary>
     Authentication = 5,
 
     /// <summary>
@@ -86,6 +129,9 @@
     /// </summary>
     Burst = 7,
 
+    /// <summary>
+    /// Indicates the default category set of the Cloud was changed.
+    /// </summary>
     DefaultCategorySetChange = 8,
 
     /// <summary>
@@ -114,7 +160,7 @@
     UserMessage = 13,
 
     /// <summary>
-    /// Indicates some external change in state.
+    /// Indicates some external change in state, made known to the others in the Cloud.
     /// </summary>
     OperationChange = 14,
 
@@ -143,27 +189,98 @@
     /// </summary>
     ListRequest = 19,
 
+    /// <summary>
+    /// A list update concerning UPnP.
+    /// </summary>
     ListUpnpUpdate = 20,
 
     /// <summary>
-    /// A list request with a relay agent wanted.
+    /// A list request with a relay agent wanted. It still concerns the list server, not the relay.
     /// </summary>
     ListRequestRelay = 21,
 
+    /// <summary>
+    /// Indicates the Cloud was saved.
+    /// </summary>
     Saved = 22,
 
+    /// <summary>
+    /// Indicates a connectivity failure has begun.
+    /// </summary>
     ConnectivityFailureStart = 23,
 
+    /// <summary>
+    /// Indicates a connectivity failure has ended.
+    /// </summary>
     ConnectivityFailureStop = 24,
 
+    /// <summary>
+    /// Registers with the relay.
+    /// </summary>
     RelayRegister = 25,
 
     /// <summary>
     /// All further traffic is data being relayed to the other side of the relay.
+    /// The relayed messages have types, and so areas, of their own.
     /// </summary>
     RelayedData = 26,
 
+    /// <summary>
+    /// Indicates a connection through the relay was made.
+    /// </summary>
     RelayConnect = 27,
 
+    /// <summary>
+    /// Indicates a connection through the relay has ended.
+    /// </summary>
     RelayDisconnect = 28
 }
+
+/// <summary>
+/// Tells which area of the network a message or a status change concerns.
+/// </summary>
+public static class NetworkAreaExtensions
+{
+    /// <summary>
+    /// Gets the area a message type belongs to, or None if it is Unknown or not a defined type.
+    /// </summary>
+    public static NetworkArea GetArea(this MessageType type) => type switch
+    {
+        MessageType.Capabilities or MessageType.Authentication
+            or MessageType.Ping or MessageType.Pong or MessageType.Close
+            or MessageType.ConnectivityFailureStart or MessageType.ConnectivityFailureStop
+            => NetworkArea.Connection,
+
+        MessageType.Bursting or MessageType.Burst
+            or MessageType.ClientConnect or MessageType.ClientDisconnect
+            or MessageType.DefaultCategorySetChange or MessageType.CategorySetChange
+            or MessageType.EditingPermissionOnOff or MessageType.UserMessage
+            or MessageType.OperationChange or MessageType.Transaction
+            or MessageType.PictureAdd or MessageType.Saved
+            => NetworkArea.Cloud,
+
+        MessageType.ListServerList or MessageType.ListRegister
+            or MessageType.ListRequest or MessageType.ListRequestRelay
+            or MessageType.ListUpnpUpdate
+            => NetworkArea.ListServer,
+
+        MessageType.RelayRegister or MessageType.RelayedData
+            or MessageType.RelayConnect or MessageType.RelayDisconnect
+            => NetworkArea.Relay,
+
+        _ => NetworkArea.None
+    };
+
+    /// <summary>
+    /// Gets the area a status change belongs to, or None if it is not a defined status.
+    /// </summary>
+    public static NetworkArea GetArea(this ConnStatusChange status) => status switch
+    {
+        ConnStatusChange.Connected or ConnStatusChange.Disconnected or ConnStatusChange.Error
+            => NetworkArea.Connection,
+        ConnStatusChange.Burst => NetworkArea.Cloud,
+        ConnStatusChange.Listed or ConnStatusChange.Delisted or ConnStatusChange.LookupDone
+            => NetworkArea.ListServer,
+        _ => NetworkArea.None
+    };
+}
